Row shading on reports goes wrong at the band edges. When rows are drawn before the report's data source has changed, the first white band has the wrong length. Switching the shading style partway can leave every later row in one colour, and switching to None can leave rows grey. We want full-length bands from the very first row. A different style should start afresh with a full white band, while setting the same style again should disturb nothing. Under None, rows should always be white and not count towards a band. Single-row striping must look as it does today.

The utility keeps two pieces of state: `_lineCount`, the position inside the current band, and `_oddLine`, which says whether the current band is grey. The parameterless `GetBackColor` compares the style with one exact counter value per style, except for `OddRow`, which matches whatever the counter holds. On a match it flips `_oddLine` and sets the counter back. As its comment says, the colour comes from the state before the flip, so the row that triggers the flip is the last one of its band.

That scheme only works if the counter stands at 1 when the first row arrives. `ReportDataSourceChanged` sets it to 1, but the field itself has no initialiser and so begins at 0. Until that event fires, the first band is off. The comment on the handler even records one form of this: the first call flips at once and the first white band is a single row long. That describes the overload that takes a row count. The style-based method goes wrong the other way, with a first band one row too long.

Take `OddTwoRow` on a fresh instance with no data source event, the counter going up by one per row. The first row sees 0, the second sees 1, and only the third sees 2 and flips, still returning white. The result is three white rows, then two grey, then two white. With the field starting at 1, the second row sees 2 and flips, so the rows come out white, white, grey, grey, which is what the style name promises and what already happens after the event.

The second weakness is the `Style` setter, which stores the value and leaves the counter and the colour flag alone. Suppose `OddFiveRow` is in force and the counter stands at 4 when the style becomes `OddTwoRow`. The condition asks whether 4 equals 2, then 5, then 6, and never matches again, so every remaining row keeps whatever colour the band had. A similar leftover shows up with `None`: after one row under `OddRow` the flag is already true, and a switch to `None` then gives grey for every row, although the comment on the method claims they stay white.

I want the setter to begin a new white band when the style really changes, using the same two assignments the data source handler makes. Moving those into one private method keeps the two starting points from drifting apart. With that, the `OddFiveRow` to `OddTwoRow` case restarts at 1 and gives white, white, grey, grey. The restart has to be conditional, though. Several reports assign `OddRow`, and if any of them does so from a per-row event, an unconditional restart would turn every row white. Returning early when the value is unchanged makes repeated assignment harmless.

For `None`, restarting in the setter is not enough. The base report creates the utility with `None`, and the row-count overload works on the same `_oddLine` flag without needing a style, so a grey state can build up with no style change at all. I therefore want `None` answered before the flag is consulted: the method returns `NormalColor` and leaves the counter as it is. A row with no banding has no business moving a band position, and the method's comment should say so.

To tell "no banding" apart from "band of n rows", the style has to become a number. A small switch from style to band length does this, with zero for anything that is not one of the ten band styles. It also replaces the long chain of paired comparisons, where each style except `OddRow` is tied to its own exact count. A cast from the enum value would be shorter, but it would rest on the numeric order of the members, and I would rather not depend on that.

The flip test becomes `_lineCount >= rowsPerBand` instead of equality. After the restart in the setter this matters only when both overloads are used on one instance and the counter has already passed the style's band length. Equality would then never be met, while the wider comparison closes the band on the next row. For ordinary use the two agree, because the counter reaches the length exactly before it can exceed it.

Existing reports that use `OddRow` should look the same. Its band length is 1 and the counter never stands below 1, so each call flips and the rows alternate starting with white, as they do now. Reports whose data source event comes before the first row also begin from the same state as today.

A test should pin down a fresh instance with `OddTwoRow` and no event, expecting white, white, grey, grey. It should also cover a change from `OddFiveRow` to `OddTwoRow` partway through a band, reassigning `OddRow` before every row without losing the alternation, and a switch from `OddRow` to `None` after one row, where everything that follows must be white.

@@ -9,7 +9,8 @@
     {
         private RowBackgroundStyle _style;
 
-        private int _lineCount;
+        // One-based position of the next row within its band.
+        private int _lineCount = 1;
 
         private bool _oddLine;
 
@@ -29,31 +30,37 @@
         public RowBackgroundStyle Style
         {
             get { return _style; }
-            set { _style = value; }
+            set
+            {
+                if (_style == value)
+                {
+                    return;
+                }
+
+                _style = value;
+                RestartBands();
+            }
         }
 
         /// <summary>
-        /// With None no case matches, so every row stays white.
+        /// With None every row is white and does not count towards a band.
         /// </summary>
         [Obsolete("Please use GetBackColor(int lineCount)")]
         public Color GetBackColor()
         {
             var result = NormalColor;
 
+            var rowsPerBand = GetRowsPerBand(_style);
+            if (rowsPerBand == 0)
+            {
+                return result;
+            }
+
             // The color comes from the state before any flip, so a flip takes effect on the
             // following row.
             var storeValue = _oddLine;
 
-            if (_style == RowBackgroundStyle.OddRow
-               || (_style == RowBackgroundStyle.OddTwoRow && _lineCount == 2)
-               || (_style == RowBackgroundStyle.OddThreeRow && _lineCount == 3)
-               || (_style == RowBackgroundStyle.OddFourRow && _lineCount == 4)
-               || (_style == RowBackgroundStyle.OddFiveRow && _lineCount == 5)
-               || (_style == RowBackgroundStyle.OddSixRow && _lineCount == 6)
-               || (_style == RowBackgroundStyle.OddSevenRow && _lineCount == 7)
-               || (_style == RowBackgroundStyle.OddEightRow && _lineCount == 8)
-               || (_style == RowBackgroundStyle.OddNineRow && _lineCount == 9)
-               || (_style == RowBackgroundStyle.OddTenRow && _lineCount == 10))
+            if (_lineCount >= rowsPerBand)
             {
                 _oddLine = !_oddLine;
                 _lineCount = 0;
@@ -96,10 +103,35 @@
         }
 
         /// <summary>
-        /// Before this runs, _lineCount is 0, so the first call flips at once and the first white
-        /// band is only one row long.
+        /// Number of rows in each band of the given style; zero means no banding.
         /// </summary>
+        private static int GetRowsPerBand(RowBackgroundStyle style)
+        {
+            switch (style)
+            {
+                case RowBackgroundStyle.OddRow: return 1;
+                case RowBackgroundStyle.OddTwoRow: return 2;
+                case RowBackgroundStyle.OddThreeRow: return 3;
+                case RowBackgroundStyle.OddFourRow: return 4;
+                case RowBackgroundStyle.OddFiveRow: return 5;
+                case RowBackgroundStyle.OddSixRow: return 6;
+                case RowBackgroundStyle.OddSevenRow: return 7;
+                case RowBackgroundStyle.OddEightRow: return 8;
+                case RowBackgroundStyle.OddNineRow: return 9;
+                case RowBackgroundStyle.OddTenRow: return 10;
+                default: return 0;
+            }
+        }
+
         private void ReportDataSourceChanged(object sender, EventArgs e)
+        {
+            RestartBands();
+        }
+
+        /// <summary>
+        /// The next row becomes the first row of a full white band.
+        /// </summary>
+        private void RestartBands()
         {
             _lineCount = 1;
             _oddLine = false;
